Encrypting or decrypting a file holds the whole file in memory several times over. IsEncrypted reads the entire file just to look at its last 16 bytes, Encrypt and Decrypt then read it all again, and the cipher output is collected in memory before anything reaches disk. Large documents cost far more memory than they should, and files above what a single array can hold cannot be processed at all. The files should be processed in pieces, with the check reading only the trailer. The stored format, results and exceptions stay as they are, and a failed run leaves neither a changed original nor a stray temporary file.

Today every public entry point works on whole byte arrays. IsEncrypted calls File.ReadAllBytes, and only after it has the full content does it compare the last 16 bytes against the MD5 trailer through ParseSignatureBytes. Encrypt first calls IsEncrypted, so the file is read completely once. When the trailer is missing, Encrypt reads it completely a second time, hands the array to EncBytes, and Transform pushes it through a CryptoStream into a MemoryStream and copies that out with ToArray. EncryptWithSignature then writes the ciphertext array and the trailer to the .tmp file. Decrypt follows the same path: one full read in IsEncrypted, another in Decrypt, StripSignature copies everything but the last 16 bytes into a new array, Transform decrypts into memory, and RecoverFile writes the result.

For a 100 MB document this means the plaintext array, the growing MemoryStream buffer and the ToArray copy, each around 100 MB, are all alive at once while encrypting. The array IsEncrypted read is garbage by then but still had to be allocated. File.ReadAllBytes also refuses files of 2 GB or more, so such files cannot be encrypted at all, and a MemoryStream could not hold their ciphertext either. None of this is needed. The only part of the file that must be looked at as a whole is the 16-byte trailer, and AES in CBC mode through a CryptoStream already works block by block.

So I want IsEncrypted to open the file, check its length, seek to 16 bytes before the end and read just those. ParseSignatureBytes keeps its name and job but takes a Stream: it seeks with SeekOrigin.End and copies length bytes into a small MemoryStream. The length guard stays in front of it, so a 10-byte file still returns false without seeking, and an empty file does too. For a 40-byte file, reading still covers offsets 24 to 39, exactly the bytes the old loop copied into sig[0] to sig[15]. The file is opened with FileAccess.Read and FileShare.Read, the same sharing File.ReadAllBytes uses, so other readers behave as before. A missing file still throws FileNotFoundException, now from the FileStream constructor instead of from ReadAllBytes. Because Encrypt, Decrypt and IsEncrypted each open the source the same way, that open goes into a small helper, OpenSource.

For the transformation I stop producing byte arrays altogether. EncBytes and DecBytes become CreateEncryptor and CreateDecryptor, which derive the key exactly as before: Create32BitString, then UTF-8 bytes, then RijndaelManaged with its defaults and the fixed enc_IV. They return the ICryptoTransform instead of running it. Transform is replaced by CopyBytes, which copies a given number of bytes from one stream to another through an 81920-byte buffer and throws EndOfStreamException if the source ends early. Passing an explicit count matters for decryption: the ciphertext is the whole file minus the 16-byte trailer, so the decrypt path copies source.Length - 16 bytes. That replaces what StripSignature did with an array copy. StripSignature itself is left in place; it simply has no caller afterwards.

The obvious alternative is to keep EncBytes and Transform and just make IsEncrypted cheaper. That fixes the redundant read, but memory would still scale with the file several times over. Another option is Stream.CopyTo into the CryptoStream, but CopyTo cannot stop short of the end, and the decrypt side must leave the trailer out. CopyTo onto a length-limited wrapper would need a new stream class. A small counted loop is simpler and serves both directions.

EncryptWithSignature and RecoverFile now take the path and the key instead of a prepared array. They keep their shape: create the .tmp with FileMode.Create, compute success from File.Exists on the original, close in finally, then File.Replace. Inside the try, a CryptoStream in write mode wraps the .tmp FileStream, and the source is copied into it. On the encrypt side, the trailer must follow the last cipher block, so I call FlushFinalBlock explicitly before writing the signature through the existing BinaryWriter. BinaryWriter.Write(byte[]) still writes raw bytes with no length prefix, so the layout on disk is unchanged: ciphertext, then the 16 trailer bytes. On the decrypt side no explicit flush is needed; disposing the CryptoStream writes the final block and strips the padding.

One difference needs care. Disposing a CryptoStream closes the stream it wraps, so the old fs.Flush() after writing can no longer stay. Flushing a closed FileStream would throw. The explicit Close in finally is harmless on a stream that is already closed, and the same holds for bw.Close in EncryptWithSignature, whose comment I extend to say so.

The bigger behavioural change is around failures. Today a wrong key makes DecBytes throw a CryptographicException before any .tmp file exists. With streaming, the .tmp file is created first, and the padding check only fails when the final block is processed. Left alone, that would leave a partially written .tmp beside the original. The header comment also promises that a failed write leaves the original as it was. That part remains true, because File.Replace is only reached after the try completes. To keep the directory clean as well, both writers get a catch that calls DiscardTemp and rethrows with a bare throw, so the exception type and stack reach the caller unchanged. A test that expects a CryptographicException for key "18" on a file encrypted with "17" keeps passing.

DiscardTemp closes fs before deleting the file. Depending on the runtime, a CryptoStream whose final block throws during Dispose may skip closing the wrapped stream. A delete against an open handle would then fail and hide the real error. DiscardTemp does nothing when fs is still null. fs is only assigned once the .tmp file has been created, so a failure to create it, for example because another process holds it, never deletes a file this call did not make. Since errors are no longer entirely uncaught, the header comment has to change as well. It now says that errors still reach the caller, and that a failed write removes its own .tmp first.

Take the edge cases with concrete values. An empty plain file copies zero bytes, and FlushFinalBlock emits one 16-byte padding block, so the encrypted file is 32 bytes, the same as now. Decrypting it copies 32 - 16 = 16 bytes into the decryptor, and disposal yields zero plaintext bytes. A 100-byte file encrypts to 112 bytes of ciphertext plus 16 trailer bytes, 128 in all, identical byte for byte to what the array path writes. The key, IV, mode and padding are the same, and CBC output does not depend on how the input is chunked. A file that carries the trailer but whose remaining length is not a multiple of 16 still fails with a CryptographicException, now from disposal instead of from Transform. The original is untouched and no .tmp remains.

Return values stay as they were. A file that is already marked makes Encrypt return true without writing, an unmarked file makes Decrypt return true without writing, and otherwise success is still File.Exists on the original after the write. Existing callers pass only a path and a key string, and none of the public signatures change.

A test should round-trip a file larger than the copy buffer, say 200 000 bytes, and compare the bytes afterwards. This pins down the chunked loop and the trailer placement. It should check that the encrypted length equals the plaintext length rounded up to the next multiple of 16 above it, plus 16. It should also assert that after a wrong-key Decrypt no .tmp file exists beside the original and the original is byte-identical to before. Finally, it should check that IsEncrypted on files of 0, 15 and 16 bytes returns false, false, and true only when those 16 bytes are the trailer.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts whole files in place with AES, marking encrypted files with a trailer of
  * 16 bytes, the MD5 hash of a fixed string. Encrypt and Decrypt ask IsEncrypted whether the file
- * ends in that trailer, transform the whole content in memory, then write a .tmp file beside the
- * original and swap it in with File.Replace. No errors are caught, so they reach the caller as
- * exceptions.
+ * ends in that trailer, reading only its last 16 bytes, then stream the content through the
+ * cipher into a .tmp file beside the original and swap it in with File.Replace. Errors reach the
+ * caller as exceptions; a failed write first deletes its own .tmp file, so no part of it remains.
  */
 using System;
 using System.IO;
@@ -44,9 +44,7 @@
             // never encrypt twice.
             if (!IsEncrypted(filepath))
             {
-                byte[] content = File.ReadAllBytes(filepath);
-                byte[] encrypted = EncBytes(content, key);
-                success = EncryptWithSignature(encrypted, filepath);
+                success = EncryptWithSignature(filepath, key);
             }
             return success;
         }
@@ -61,9 +59,7 @@
             // An unmarked file is left as it is and reports true.
             if (IsEncrypted(filepath))
             {
-                byte[] content = File.ReadAllBytes(filepath);
-                byte[] decrypted = DecBytes(content, key);
-                success = RecoverFile(decrypted, filepath);
+                success = RecoverFile(filepath, key);
             }
             return success;
         }
@@ -78,17 +74,20 @@
         {
             bool hasSignature = false;
             byte[] sig = Create16BitArray(encSignature);
-            byte[] content = File.ReadAllBytes(filepath);
-            // Files shorter than the trailer, empty ones included, count as plain; any file ending
-            // in those 16 bytes counts as encrypted, whatever wrote it.
-            if (content.Length < sig.Length)
-                return false;
-            byte[] checkSig = ParseSignatureBytes(content, sig.Length);
-            hasSignature = CompareBytes(sig, checkSig);
+            // Only the trailer is read, so a large file costs no more to check than a small one.
+            using (FileStream fs = OpenSource(filepath))
+            {
+                // Files shorter than the trailer, empty ones included, count as plain; any file ending
+                // in those 16 bytes counts as encrypted, whatever wrote it.
+                if (fs.Length < sig.Length)
+                    return false;
+                byte[] checkSig = ParseSignatureBytes(fs, sig.Length);
+                hasSignature = CompareBytes(sig, checkSig);
+            }
             return hasSignature;
         }
 
-        private static bool RecoverFile(byte[] content, string filepath)
+        private static bool RecoverFile(string filepath, string key)
         {
             FileStream fs = null;
             bool success = false;
@@ -96,10 +95,21 @@
             {
                 // FileMode.Create overwrites any .tmp file left behind by an earlier call.
                 fs = new FileStream(filepath + ".tmp", FileMode.Create);
-                fs.Write(content, 0, content.Length);
-                fs.Flush();
+                // 16 matches the MD5 trailer length, which stays out of the decryption; disposing
+                // the CryptoStream writes the final block, which normally fails on a wrong key, and
+                // closes fs.
+                using (FileStream source = OpenSource(filepath))
+                using (CryptoStream cryptStream = new CryptoStream(fs, CreateDecryptor(key), CryptoStreamMode.Write))
+                {
+                    CopyBytes(source, cryptStream, source.Length - 16);
+                }
                 // success only reports that the original path exists after the write.
                 success = File.Exists(filepath);
+            }
+            catch
+            {
+                DiscardTemp(fs, filepath);
+                throw;
             }
             finally
             {
@@ -112,7 +122,7 @@
             return success;
         }
 
-        private static bool EncryptWithSignature(byte[] content, string filepath)
+        private static bool EncryptWithSignature(string filepath, string key)
         {
             FileStream fs = null;
             BinaryWriter bw = null;
@@ -122,17 +132,28 @@
                 byte[] sig = Create16BitArray(encSignature);
                 fs = new FileStream(filepath + ".tmp", FileMode.Create);
                 bw = new BinaryWriter(fs);
-                // Write(byte[]) emits raw bytes without a length prefix, so the file is ciphertext
-                // followed directly by the trailer.
-                bw.Write(content);
-                bw.Write(sig);
-                bw.Flush();
+                using (FileStream source = OpenSource(filepath))
+                using (CryptoStream cryptStream = new CryptoStream(fs, CreateEncryptor(key), CryptoStreamMode.Write))
+                {
+                    CopyBytes(source, cryptStream, source.Length);
+                    // The final padded block must reach fs before the trailer follows it; Write(byte[])
+                    // emits raw bytes without a length prefix, so the file is ciphertext followed
+                    // directly by the trailer.
+                    cryptStream.FlushFinalBlock();
+                    bw.Write(sig);
+                    bw.Flush();
+                }
                 success = File.Exists(filepath);
             }
+            catch
+            {
+                DiscardTemp(fs, filepath);
+                throw;
+            }
             finally
             {
                 // Closing the BinaryWriter also closes its FileStream, releasing the .tmp file
-                // before File.Replace.
+                // before File.Replace; disposing the CryptoStream has usually closed it already.
                 if (bw != null)
                     bw.Close();
             }
@@ -141,17 +162,31 @@
             return success;
         }
 
-        private static byte[] ParseSignatureBytes(byte[] content, int length)
-        {
-            byte[] sig = new byte[length];
-            // For 40 bytes of content and length 16, i runs from 24 to 39 into sig[0] to sig[15];
-            // callers ensure content holds at least length bytes.
-            int s = content.Length - length;
-            for (int i = s, j = 0; !(i > content.Length - 1); i++, j++)
-            {
-                sig[j] = content[i];
-            }
-            return sig;
+        private static FileStream OpenSource(string filepath)
+        {
+            // The same sharing File.ReadAllBytes uses: others may read the file meanwhile, not write it.
+            return new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        private static void DiscardTemp(FileStream fs, string filepath)
+        {
+            // fs is only set once the .tmp file exists, so a failure creating it deletes nothing.
+            if (fs == null)
+                return;
+            fs.Close();
+            File.Delete(filepath + ".tmp");
+        }
+
+        private static byte[] ParseSignatureBytes(Stream content, int length)
+        {
+            // For 40 bytes of content and length 16, reading starts at offset 24 and takes bytes 24
+            // to 39; callers ensure content holds at least length bytes.
+            content.Seek(-length, SeekOrigin.End);
+            using (MemoryStream sig = new MemoryStream(length))
+            {
+                CopyBytes(content, sig, length);
+                return sig.ToArray();
+            }
         }
 
         private static byte[] StripSignature(byte[] encrypted, int sigLength)
@@ -214,9 +249,9 @@
         }
 
         /// <summary>
-        /// Encrypts given byte array with a following encryption key
-        /// </summary>
-        private static byte[] EncBytes(byte[] toEncrypt, string key)
+        /// Creates the transform that encrypts with a following encryption key
+        /// </summary>
+        private static ICryptoTransform CreateEncryptor(string key)
         {
             // Those 32 characters become 32 UTF-8 bytes, an AES-256 key; the cipher otherwise
             // keeps its defaults of CBC mode and PKCS7 padding.
@@ -225,39 +260,38 @@
 
             // PKCS7 pads to the next multiple of 16 and always adds at least one byte, so an empty
             // file encrypts to 16 bytes.
-            return Transform(toEncrypt, AES.CreateEncryptor(key256, enc_IV));
-        }
-
-
-        /// <summary>
-        /// Decrypts given byte array with a following encryption key
-        /// </summary>
-        private static byte[] DecBytes(byte[] toDecrypt, string key)
+            return AES.CreateEncryptor(key256, enc_IV);
+        }
+
+
+        /// <summary>
+        /// Creates the transform that decrypts with a following encryption key
+        /// </summary>
+        private static ICryptoTransform CreateDecryptor(string key)
         {
             byte[] key256 = Encoding.UTF8.GetBytes(Create32BitString(key));
-            // 16 matches the MD5 trailer length; decryption needs the same password as encryption.
-            byte[] encBytes = StripSignature(toDecrypt, 16);
+            // Decryption needs the same password as encryption; the caller keeps the trailer out.
             RijndaelManaged AES = new RijndaelManaged();
-            return Transform(encBytes, AES.CreateDecryptor(key256, enc_IV));
-        }
-
-        /// <summary>
-        /// Uses given cryptotransform to encrypt the input bytes
-        /// </summary>
-        private static byte[] Transform(byte[] input, ICryptoTransform transform)
-        {
-            byte[] output = input;
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                using (CryptoStream cryptStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
-                {
-                    cryptStream.Write(input, 0, input.Length);
-                }
-                // Read only after the CryptoStream is disposed, since disposal writes the final
-                // padded block; ToArray still works on the closed MemoryStream.
-                output = memStream.ToArray();
-            }
-            return output;
+            return AES.CreateDecryptor(key256, enc_IV);
+        }
+
+        /// <summary>
+        /// Copies count bytes from source to target in pieces, so no whole file is held in memory
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            // 81920 bytes is the buffer Stream.CopyTo uses by default.
+            byte[] buffer = new byte[81920];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                // A file cut short while it is read ends the copy with an error, not a short file.
+                if (read == 0)
+                    throw new EndOfStreamException();
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
         }
         #endregion
 
